The category filter in the units navigation list can only be changed one category at a time. On a site with many device categories, hiding everything except one means unchecking every other item by hand, and each click refreshes the filtered list again. Please offer one bindable three-state value on the view model, AllFilterItemsChecked, that tells whether all, none or some categories are checked. Setting it to true or false should apply to every category, with a single refresh of the FilterItems bindings. Categories that turn up later should still start checked.

Today the view model hands out its filter items through FilterItems and offers nothing that speaks for them as a group. Each item carries its own IsChecked, and UpdateFilterItems creates every new item with that set to true. A user who wants to see one category out of many therefore has to touch all the others one after another, and a user who wants everything back has to do the same in reverse.

The refresh path makes this worse than a matter of clicks. When a checkbox changes, the item calls RaiseFilterItemsPropertyChanged, which raises FilterItems even though the collection object is the same, so that multi-bindings run again. That is right for one click. If some outside code looped over FilterItems to set them all, each change would probably cause its own full round of converter runs over the units, because nothing tells the view model that the changes belong together.

So the operation belongs here and not in the view's code-behind. The view already looks up single items through Model.FilterItems, and it could loop over them as well, but it has no way to hold back the refresh between writes. The view model owns both the collection and the method the items call back into, so it is the natural place to treat many writes as one change.

I considered a pair of methods, one to check everything and one to clear everything. They would do the writing, but a select-all checkbox also needs to show the present state, and it would then have to work that out by itself. A single nullable bool property covers both directions: reading gives true, false or null for a mixed set, and writing true or false applies it. It also binds directly to a checkbox's IsChecked, in the same manner as the grouping properties in this class can be bound.

I compute the value from the items whenever it is read and do not keep it in a field. A stored copy would need correcting each time an item is clicked, each time a category turns up and each time the site changes, and any missed case would leave the summary contradicting the boxes beneath it. The collection holds at most one item per category between 1 and 254, so going through it on each read is cheap.

Take items for categories 3, 7 and 9, where 7 is unchecked. Under the present code there is no summary to read, and clearing the rest takes two separate changes, to 3 and to 9, each leading to its own FilterItems notification. With the new property the starting value is null. Setting it to false leaves all three unchecked, the value then reads false, and FilterItems is raised once, after the last item is written.

To get that single notification I need a flag that is true only while the setter walks the items. RaiseFilterItemsPropertyChanged returns at once when the flag is set, and the setter calls the same method itself when the loop is over. The flag is reset in a finally block, because if an item's setter or one of its listeners threw, a flag left standing would silence every later checkbox click. Outside that loop the method still raises FilterItems for each call, so the items' existing calls keep their effect.

The summary must also be announced when a single item is clicked. RaiseFilterItemsPropertyChanged is already the point all items report to, so it now raises AllFilterItemsChecked right after FilterItems. With 3, 7 and 9 all checked, unchecking 7 takes the value from true to null, and a bound select-all box hears about it through the same call. UnitFilterItemViewModel needs no change for this.

New categories are the less obvious case. UpdateFilterItems sets IsChecked in the object initializer, so if that already triggers the callback, the notification goes out before the item is in the collection, and the summary would be read without it. I therefore note whether anything was added and raise AllFilterItemsChecked once after the loop. When no category is new, that extra notification does not happen.

I keep the rule that new items start checked, even after the user has cleared everything. If 3, 7 and 9 are all unchecked and a unit of category 12 appears, its item is checked and the value goes from false to null. One could argue that a newcomer should follow the cleared state, but then a new device could arrive unseen, and the default would change for everyone. The mixed value tells the truth about what the list shows.

A site change empties the collection before the new view is built. If the new site has units with usable categories, UpdateFilterItems adds items and announces the summary. If it has none, nothing is added, and a bound box would go on showing the state of the old site. Raising the property directly after the clear closes that gap. It may be announced twice on an ordinary site change, which costs little, since only bindings to this one property read it again.

That leaves the question of what the value is when there are no items. All on an empty collection is true, and I let that stand and write it in the comment, because items start checked and true is therefore what the first newcomer will confirm. Setting false on an empty collection writes nothing, and the value still reads true afterwards. It also leaves no hidden wish behind that would be applied to later items.

Writing null needs a decision too. A mixed state is something the items add up to, and there is no sensible way to impose it, so the setter ignores it. A checkbox that shows null but does not let the user cycle to it fits this best, and the view probably wants to be set up that way. Setting the value it already has does nothing either, which matches the equality checks used in the grouping setters. I compare IsChecked with true explicitly, so the test reads the same whether the item's property is a bool or a nullable bool.

Tests should pin the three readings, with all, some and no items checked, and the true reading for an empty collection. They should count notifications when the property is set to false on a mixed set: exactly one for FilterItems, and every item unchecked. Setting null must leave the items alone. After a bulk change, a single item's change should still raise both properties, which proves the flag is released. Last, a new category after clearing everything should turn the value to null, and a switch to a site without units should announce the property.

@@ -5,6 +5,8 @@
  * filter items. A site change clears the filters and builds a new view, and each change to the
  * units collection adds filter items for new categories. Filter items call
  * RaiseFilterItemsPropertyChanged so FilterItems bindings refresh when a checkbox changes.
+ * AllFilterItemsChecked sums up the check states of all filter items in one three-state value, and
+ * setting it checks or unchecks every item with a single refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,12 @@
         private bool _groupByCategory;
         private bool _groupByNone;
 
+        /// <summary>
+        /// True only while the AllFilterItemsChecked setter writes to the items. It holds back the
+        /// refresh that each item asks for, so that the whole change causes just one.
+        /// </summary>
+        private bool _isUpdatingAllFilterItems;
+
         #endregion // Member Data
 
         #region Constructors
@@ -57,12 +65,22 @@
             // Build filter items
             var deviceCategories = Root.Instance.ActiveSite.Units.Select(u => u.DeviceCategory).Where(c => (c > 0) && (c < 255)).Distinct();
 
+            var itemsAdded = false;
+
             foreach (var deviceCategory in deviceCategories)
             {
                 if (_filterItems.Any(i => i.DeviceCategory == deviceCategory)) continue;
 
                 var newFilterItem = new UnitFilterItemViewModel(this) { DeviceCategory = deviceCategory, IsChecked = true };
                 _filterItems.Add(newFilterItem);
+                itemsAdded = true;
+            }
+
+            // A new checked item can turn "none checked" into "some checked". This is raised after
+            // the loop, because the summary must be read with the new items in the collection.
+            if (itemsAdded)
+            {
+                RaisePropertyChanged(() => AllFilterItemsChecked);
             }
         }
 
@@ -125,11 +143,16 @@
 
         /// <summary>
         /// Re-raises FilterItems although the collection object is unchanged, so multi-bindings
-        /// such as the category filter converter run again after a checkbox changes.
+        /// such as the category filter converter run again after a checkbox changes. The summary in
+        /// AllFilterItemsChecked is raised along with it. Calls made while AllFilterItemsChecked is
+        /// being applied are skipped; its setter calls this once when all items are written.
         /// </summary>
         public void RaiseFilterItemsPropertyChanged()
         {
+            if (_isUpdatingAllFilterItems) return;
+
             RaisePropertyChanged(() => FilterItems);
+            RaisePropertyChanged(() => AllFilterItemsChecked);
         }
 
         public ICollectionView UnitCollectionView
@@ -149,6 +172,55 @@
         public ObservableCollection<UnitFilterItemViewModel> FilterItems
         {
             get { return _filterItems; }
+        }
+
+        /// <summary>
+        /// True when every filter item is checked, false when none is, and null when only some are.
+        /// Without any items it is true, because new items start checked. Setting true or false
+        /// writes that state to every item. For example, with items for 3 and 9 checked and 7
+        /// unchecked the value is null, and setting false unchecks 3 and 9 with one refresh.
+        /// </summary>
+        public bool? AllFilterItemsChecked
+        {
+            get
+            {
+                if (_filterItems.All(i => i.IsChecked == true))
+                {
+                    return true;
+                }
+
+                if (_filterItems.Any(i => i.IsChecked == true))
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                // The mixed state only describes the items, so it cannot be applied to them.
+                if (!value.HasValue) return;
+
+                if (value != AllFilterItemsChecked)
+                {
+                    _isUpdatingAllFilterItems = true;
+                    try
+                    {
+                        foreach (var filterItem in _filterItems)
+                        {
+                            filterItem.IsChecked = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        // Must be reset even after an exception, or later checkbox changes would
+                        // no longer refresh the bindings.
+                        _isUpdatingAllFilterItems = false;
+                    }
+
+                    RaiseFilterItemsPropertyChanged();
+                }
+            }
         }
 
         public bool GroupByCategory
@@ -203,6 +275,9 @@
             // Filters are cleared before the new view is built, because the view setter refills
             // them from the new site's units.
             _filterItems.Clear();
+            // Raised here as well, because a new site without units adds no items and would leave
+            // the old site's summary on display.
+            RaisePropertyChanged(() => AllFilterItemsChecked);
             UnitCollectionView = new ListCollectionViewEx(Root.Instance.ActiveSite.Units);
         }
 
